The recent files menu gives users no way to empty the list in one go. Single entries can be removed, but someone who wants a clean menu, on a shared machine for example, depends on the host program dropping the paths one at a time. We want an optional last entry in the menu, set apart from the files, that empties the whole list. It must be off by default so existing menus look the same, and its text must be adjustable, with blank text hiding it. Programs should be able to empty the list from code too. Choosing the entry must not count as choosing a file.

The component keeps a list of paths and mirrors it into a menu, and the description at the top names the ways the list changes: AddItem, RemoveItem, SetMaximum and a click with RemoveOnClick set. None of these empties a list of several paths as a single operation with a menu refresh and leaves the maximum alone. A host that wants an empty menu has no dedicated call for it, and a user has nothing to click at all. That is the gap I want to close, both in the menu and in code.

The menu half belongs at the end of PopulateMenu's file loop. Today that loop creates a TMRUMenuItem per path, gives it a 1-based ItemNumber, hooks MRUClicked, inserts it at InsertIndex and steps the index. When the loop finishes, InsertIndex already points just past the last file, which is exactly where a trailing entry should go. So I can continue from there without working out the parent or position again, whichever parent menu the code before it has chosen.

Take two files whose entries land at positions 4 and 5. Under the present lines the loop ends with InsertIndex at 6 and nothing more is inserted. With the option on and the default text, a separator goes in at 6 and an entry reading "Clear list" at 7, and whatever stood at 6 moves down by two. With the option off, the new block is skipped and the files remain the last thing inserted, as now.

Both extra entries need to be TMRUMenuItem objects rather than plain menu items. The description at the top says that PopulateMenu first deletes every TMRUMenuItem from the target menu and then rebuilds them all. If I used an ordinary menu item, it would survive that sweep, and each rebuild would leave another copy behind. Using the same class makes the cleanup work unchanged, so I don't have to keep references to the two objects or delete them separately.

The click must have its own handler. MRUClicked casts the sender to TMRUMenuItem and subtracts 1 from ItemNumber to reach the list index. The clear entry stands for no path, so I never assign it a number, and sending it through that handler would presumably ask for index -1. A special case for an unnumbered item inside MRUClicked would work, but it would mix two unrelated actions in one method. A separate ClearClicked that only calls the public clearing method is simpler, and it guarantees that OnMRUItemClick handlers are never run for something that is not a file.

For the code half I add ClearItems, which empties FMenuItems and calls PopulateMenu. I considered returning early when the list is already empty, but the list is reachable through the Items property, so a host could have emptied it directly and left old entries in the menu. Rebuilding every time costs very little and brings the menu back in line in that case. For a list of "C:\a.txt" and "C:\b.txt", a host going through RemoveItem today needs two calls and two rebuilds; ClearItems leaves zero entries after one rebuild.

The option is a boolean, ShowClearItem, with a separate ClearItemCaption. I could make do with the caption alone, treating any non-empty text as "on", but then a host that wants to toggle the entry has to remember the text. Two properties also read better next to UseSubmenu and SubmenuName, which already split a switch from its text. Both new properties are browsable like their neighbours, and the switch carries a default value of false, matching what the constructor sets.

The two setters rebuild only when something visible may have changed. SetShowClearItem does nothing if the value is the same. SetClearItemCaption treats null and empty as equal, and calls PopulateMenu only while the entry is switched on, because a new caption for a hidden entry changes nothing on screen. In the constructor I assign the fields directly instead of using the properties, since no rebuild is wanted there. The caption starts as "Clear list" and the switch as false.

A blank caption needs a decision. Showing the entry with no text would give the user an unlabelled line that wipes the list, which is worse than not showing it. So the block in PopulateMenu requires a non-empty caption as well as the switch. Setting the caption to "" while the option is on therefore removes both the entry and its separator, and setting a text again brings them back. The caption is used as given, so a host can put an ampersand in it to choose an accelerator key.

Clicking the entry deletes the clicked item itself, because ClearItems ends in a rebuild. That is not a new situation: the description already states that a click with RemoveOnClick set ends in PopulateMenu. I do not add a confirmation prompt, since a list component should not decide on dialogs, and I leave writing the emptied list to the settings alone. When that happens is probably the host's choice, as it is for other changes to the list, though it is worth checking that hosts using the option do save afterwards.

The description at the top has to change too. Its list of operations that end in PopulateMenu would be incomplete once ClearItems exists, so I add it there, along with a sentence on what the option puts in the menu. Nothing existing is renamed, and no present member changes its signature, so callers keep compiling against the same names.

Tests should pin down the default first: with two files and the option untouched, no extra entry appears. With it on, the files are followed by a separator and then the caption. Clicking that entry should leave Items.Count at 0, remove all the component's entries from the menu and not raise OnMRUItemClick. Repeated rebuilds should still show exactly one such entry, and a blank caption should show none. Calling ClearItems from code on an already empty list should pass quietly and leave the menu without recent file entries.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of recently used file paths, newest first and capped by Maximum, and mirrors it
  * into a VCL menu as TMRUMenuItem entries. Each change to the list through AddItem, RemoveItem,
- * SetMaximum or a click with RemoveOnClick set ends in PopulateMenu. PopulateMenu first deletes
+ * ClearItems, SetMaximum or a click with RemoveOnClick set ends in PopulateMenu. With
+ * ShowClearItem set, the file entries are followed by a separator and an entry that empties the
+ * list. PopulateMenu first deletes
  * every TMRUMenuItem from the target menu through RemoveAllItems and then rebuilds them all,
  * rather than patching items. Load and Save move the list to and from the settings singleton's
  * section named by AutoSaveKey, and the maximum count is kept under "Last files". GetMenuCaption
@@ -29,6 +31,7 @@
 		/// </summary>
 		private TMenuItem FFileMenu; private TStringList FMenuItems; private byte FMaximum, FMaxFilenameLength; private bool FRemoveOnClick, FUseSubmenu, FInhibitUpdate, FOwnerIsAForm, Disposed_;
 		private string FSubmenuName, FAutoSaveKey; private TMRUClick FOnMRUClick; private TCanvas FOwnerCanvas;
+		private bool FShowClearItem; private string FClearItemCaption;
 		protected internal void SetMaximum(byte Val)
 		{
 			// InRange is inclusive, so 0..9 is accepted and any other value, such as 12, becomes
@@ -90,6 +93,32 @@
 			}
 		}
 
+		protected internal void SetShowClearItem(bool Val)
+		{
+			if (FShowClearItem != Val)
+			{
+				FShowClearItem = Val;
+				PopulateMenu();
+			}
+		}
+
+		protected internal void SetClearItemCaption(string Val)
+		{
+			// As with SubmenuName, null and empty count as equal.
+			if ((FClearItemCaption ?? "") != (Val ?? ""))
+			{
+				FClearItemCaption = Val;
+				if (FShowClearItem)
+					PopulateMenu();
+			}
+		}
+
+		protected internal void ClearClicked(object Sender)
+		{
+			// The clear entry stands for no path, so FOnMRUClick is not called here.
+			ClearItems();
+		}
+
 		protected internal void MRUClicked(object Sender)
 		{
 			TMRUMenuItem ClickedItem = (TMRUMenuItem) Sender;
@@ -159,6 +188,21 @@
 						MenuItem.OnClick = MRUClicked;
 						ParentMenu.Insert(InsertIndex, MenuItem);
 						InsertIndex++;
+					}
+					// A blank caption hides the clear entry, because an unlabelled item that
+					// empties the list would be a trap.
+					if (FShowClearItem && !string.IsNullOrEmpty(FClearItemCaption))
+					{
+						// Both items are TMRUMenuItem, so RemoveAllItems also finds them on the
+						// next rebuild.
+						MenuItem = new TMRUMenuItem(ParentMenu);
+						MenuItem.Caption = "-";
+						ParentMenu.Insert(InsertIndex, MenuItem);
+						InsertIndex++;
+						MenuItem = new TMRUMenuItem(ParentMenu);
+						MenuItem.Caption = FClearItemCaption;
+						MenuItem.OnClick = ClearClicked;
+						ParentMenu.Insert(InsertIndex, MenuItem);
 					}
 				}
 			}
@@ -226,6 +270,8 @@
 			FInhibitUpdate = false;
 			FOnMRUClick = null;
 			FAutoSaveKey = "Last files2";
+			FShowClearItem = false;
+			FClearItemCaption = "Clear list";
 			FOwnerIsAForm = Owner is Borland.Vcl.TForm;
 			if (FOwnerIsAForm)
 			{
@@ -371,6 +417,14 @@
 			}
 		}
 
+		public void ClearItems()
+		{
+			// The menu is rebuilt even if the list is already empty, because Items can be emptied
+			// from outside without the menu being updated.
+			FMenuItems.Clear();
+			PopulateMenu();
+		}
+
 		public void ReadMaximum()
 		{
 			if (CYVEVIASettingsUnit.TMEPSettings.GetInstance() != null)
@@ -434,6 +488,19 @@
 		{
 			get => FSubmenuName;
 			set => SetSubmenuName(value);
+		}
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool ShowClearItem
+		{
+			get => FShowClearItem;
+			set => SetShowClearItem(value);
+		}
+		[Browsable(true)]
+		public string ClearItemCaption
+		{
+			get => FClearItemCaption;
+			set => SetClearItemCaption(value);
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public TMRUClick get_OnMRUItemClick() { return FOnMRUClick; }
